MEDICAL_FACTORS_GROUP.GetInstance silently takes the wrong thing for a key. Passing only an Apartment compiles, but the apartment is then used as the primary key and the request never reaches it. Passing a group's MedicalFactorsGroupID field, or a group itself, also sends that object on as the key instead of the GUID it holds. An apartment alone should give a new group in that apartment, and a key field or a group should stand for its key value. An apartment in the key position together with a second apartment should be refused with an ArgumentException. All other arguments must behave as they do today.

GetInstance has two overloads, one that starts with a bool isNew and one that starts with an object primaryKey, and both end with an optional Apartment. The second overload accepts every reference and every boxed value, so the compiler never objects to a call that misses the first one. Whatever arrives there is handed on as the key, without any look at what it is. The key of this entity is a GUID, so several arguments that compile cannot be meant as keys.

The clearest case is a call with an apartment alone. An Apartment does not fit the bool parameter, but it does convert to object, so GetInstance(ap) binds to the key overload with primaryKey equal to ap and apartment left at null. The null apartment then selects the BaseObject branch. The call therefore goes to BaseObject.GetInstance(_Entity, ap): the apartment is used as a key, and the apartment that should handle the request is not asked at all.

The second case comes from the property MedicalFactorsGroupID. Its name reads like the identifier, but it returns the GuidField object. GetInstance(group.MedicalFactorsGroupID) looks right and compiles, yet it hands over the field rather than the GUID inside it. The same happens with a whole group. MEDICAL_FACTORS gives out its group as a typed MEDICAL_FACTORS_GROUP, so passing that reference together with another apartment is an easy thing to write.

I do not know for certain what the lookup in BaseObject or Apartment does with such an object. It probably compares it with key values and either finds nothing or fails far from the mistaken call, and that still has to be checked. The correction does not depend on the answer. This class knows which field is its key, so it can work out the key value before it asks anyone for an instance.

For the lone apartment, the obvious alternative is a third overload whose only parameter is an Apartment. I decide against it because of GetInstance(null). Today the literal null can only bind to the object parameter and is passed on as a null key. With an Apartment overload next to it, the compiler would prefer the more specific type, and the same source line would start to request a new object. A runtime type test inside the key overload leaves the binding of every existing call alone.

That choice has one limit. A variable of type Apartment that happens to be null still arrives as a plain null, and at run time it cannot be told apart from a null key. It therefore keeps its present behaviour and goes to BaseObject as a null key. Code that may hold a null apartment can use the named argument apartment, which binds to the bool overload, because the key overload cannot be called without primaryKey.

When the key position holds an apartment and the second argument is null, I forward to GetInstance(true, ...) with that apartment. The value true is the default of isNew, so the result matches what the caller would get by naming the argument. When both positions hold an apartment, there is no key and no way to tell which apartment is meant. Picking one would hide the mistake again, so that call throws an ArgumentException that names primaryKey.

For fields and groups, a small private method, ResolveGroupKey, turns the argument into a key value. A MEDICAL_FACTORS_GROUP yields the Value of its MedicalFactorsGroupID, a GuidField yields its own Value, and everything else is returned as it came. I accept any GuidField and not only one that belongs to a group, since a field that refers to a group from elsewhere would hold the same kind of value. I use is tests with casts instead of comparing a field with null, so nothing depends on how the field types define equality.

Take a group whose key field holds 11111111-2222-3333-4444-555555555555, and an apartment ap. At present GetInstance(group.MedicalFactorsGroupID, ap) calls ap.GetInstance(_Entity, field), where the second argument is the GuidField object. Afterwards the second argument is the value held by the field, which is that GUID. GetInstance(group, ap) makes the same call. GetInstance(ap) changes from BaseObject.GetInstance(_Entity, ap) to ap.GetInstance(_Entity, true).

Ordinary keys take the same route as before. A boxed Guid is neither an Apartment, a group nor a GuidField, so ResolveGroupKey returns the same object and the choice between BaseObject and the apartment is unchanged. The local that carries the key is declared as object, so the inner GetInstance calls also bind as they do now. A string or a boxed bool is passed on untouched too. I do not try to parse or reject those, because how the lookup treats them is its own business.

A field can also hold no value. In that case the lookup receives whatever Value returns, for example null, exactly as if the caller had passed that value directly. I add no separate check, because a null key already has a defined path through this method and the unwrapping should not invent a different rule. A group passed without an apartment goes through BaseObject with its key, just as the bare GUID would. It does not implicitly pick up an apartment from the group, and the comments should describe only the key value.

Tests should pin down that a lone apartment receives the request with isNew set to true, and that two apartments raise the ArgumentException with primaryKey as its parameter name. They should also show that a Guid, the key field and the group all lead to the same key in the same apartment, and that GetInstance(null) still passes a null key. The comments on both overloads, on the key property and at the top of the source need to state these rules, because the signatures alone do not reveal them.

@@ -3,7 +3,8 @@
  * collection named MedicalFactorss. The MEDICAL_FACTORS type holds a settable reference to this
  * type. As in the other entities, the properties read typed objects out of the inherited Fields
  * collection by name. The static GetInstance overloads hand out instances, and the KernelGetObject
- * overrides keep copies of this type.
+ * overrides keep copies of this type. The GetInstance overload that takes a key also accepts the
+ * key field of a group or a group itself, and treats a lone Apartment as the place for a new group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +79,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Returns the key field, not the GUID it holds. GetInstance accepts either of them as the
+		/// key.
+		/// </summary>
 		public GuidField MedicalFactorsGroupID
 		{
 			get { return (GuidField)Fields[aMedicalFactorsGroupID]; }
@@ -99,6 +104,10 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Hands out a group without a key. A call that passes nothing but an Apartment by position
+		/// binds to the overload with primaryKey, which forwards it here with isNew set to true.
+		/// </summary>
 		public static MEDICAL_FACTORS_GROUP GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment routes the call to BaseObject. Any other apartment handles the
@@ -106,9 +115,37 @@
 			return apartment == null ? (MEDICAL_FACTORS_GROUP)BaseObject.GetInstance(_Entity, isNew) : (MEDICAL_FACTORS_GROUP)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Hands out the group with the given key. A lone Apartment in place of the key asks for a
+		/// new group in that apartment.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// The key value, the key field of a group, or a group whose key is meant. Any other value,
+		/// null included, is passed on as the key unchanged.
+		/// </param>
+		/// <param name="apartment">
+		/// The apartment that handles the request, or null for BaseObject.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are apartments, so there is no key.
+		/// </exception>
 		public static MEDICAL_FACTORS_GROUP GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (MEDICAL_FACTORS_GROUP)BaseObject.GetInstance(_Entity, primaryKey) : (MEDICAL_FACTORS_GROUP)apartment.GetInstance(_Entity, primaryKey);
+			// GetInstance(someApartment) binds to this overload, because an Apartment converts to
+			// object. It is never a key.
+			if (primaryKey is Apartment)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment cannot be the key of a medical factors group.", "primaryKey");
+				}
+
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			object keyValue = ResolveGroupKey(primaryKey);
+
+			return apartment == null ? (MEDICAL_FACTORS_GROUP)BaseObject.GetInstance(_Entity, keyValue) : (MEDICAL_FACTORS_GROUP)apartment.GetInstance(_Entity, keyValue);
 		}
 		#endregion
 
@@ -121,5 +158,28 @@
 		public static readonly StepString siaName = new StepString(aName);
 		public static readonly StepString sicMedicalFactorss = new StepString(cMedicalFactorss);
 		#endregion
+
+		#region Key resolving
+		/// <summary>
+		/// Turns the key argument of GetInstance into the key value. A group and a GuidField stand
+		/// for the value they hold. Everything else is returned as it came.
+		/// </summary>
+		private static object ResolveGroupKey(object primaryKey)
+		{
+			if (primaryKey is MEDICAL_FACTORS_GROUP)
+			{
+				return ((MEDICAL_FACTORS_GROUP)primaryKey).MedicalFactorsGroupID.Value;
+			}
+
+			// The MedicalFactorsGroupID property returns the field object, so the field itself
+			// easily ends up here instead of its value.
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			return primaryKey;
+		}
+		#endregion
 	}
 }
